When a pattern case in BarsFollowTheStandardPattern fails, the output is two long lists of signed integers. Nothing says which symbology, data or check setting broke, or where the runs first differ. Comparing dozens of entries by hand is slow. A failure should name the case, give the first differing element, and show the read bars in the same digit notation as the expected pattern, with the mismatch marked.

BarsFollowTheStandardPattern compares `Runs(modules)` with `Read(Make(type, data, check))` in one `Assert.Equal`. `Runs` turns a digit string into signed module counts: bars are positive and spaces negative. The expected patterns in the InlineData rows are written as digit strings because that is how the symbologies are usually specified. When the comparison fails, xUnit prints two collections of integers such as `2, -1, 1, -2, ...`. The case is known only from the theory's display name. The reader then has to find the first difference by eye, among dozens of entries, and translate it back into the digit notation the test was written in. That is the gap to close. It is also a diagnostics problem specific to this test, since the meaning of a run only shows in module notation.

I want a failure message that states the case (type, data, check flag) and the index of the first differing run. It should show the expected digit string and the read runs written the same way, with a caret under the first mismatch. This needs the reverse of `Runs`. Counts from 1 to 9 print as single digits so the two strings line up. A count of 10 or more, such as a quiet zone picked up by mistake, prints in brackets like `(12)`, so the string stays unambiguous. The caret's offset comes from the formatted length of the runs before the mismatch, so it still lands correctly after a bracketed count. I take absolute values without `Math.Abs`, so the file needs no `using System`.

I considered replacing `Assert.Equal` with a string comparison of the two patterns. That would lose the sign, which is the bar/space colour, and it would let a bracketed count collide with digits. So the comparison stays on the integer lists. The new helper only adds an earlier, more readable failure through `Assert.True(false, message)`, which xUnit 2 supports. The original `Assert.Equal` stays after it, so no check is loosened. When the lists agree, the helper does nothing.

The mismatch search stops at the shorter list. If one list is a strict prefix of the other, the reported index is the shorter length, and both counts appear in the message. That covers a missing or extra check character. A sign difference at equal magnitude still counts as a mismatch because the integers are compared. Its digits would look alike, but the index and the caret still point at it.

Take code128 "AB" without check. The expected 25 runs are start B, 33, 34 and stop. If a check character were wrongly emitted, the read would have 31 runs. Today the failure shows the two integer lists. With the helper it reads "code128 "AB" check False: first difference at run 18 of 25 expected, 31 read", and the caret sits under position 18 of the read pattern, where the stop pattern should begin. For code39 "code39", a bar read one module too wide at run 4 puts the caret under the fifth digit.

@@ -26,6 +26,25 @@
 			return modules.Select((c, i) => i % 2 == 0 ? c - '0' : '0' - c).ToList();
 		}
 
+		// The reverse of Runs: module counts as digits, counts over 9 in brackets.
+		static string Pattern(IEnumerable<int> runs)
+		{
+			return string.Concat(runs.Select(k => k < 0 ? -k : k).Select(n => n < 10 ? n.ToString() : "(" + n + ")"));
+		}
+
+		// Fails naming the case and the first differing run, both patterns written in modules.
+		static void AssertRuns(string modules, List<int> read, string what)
+		{
+			List<int> expected = Runs(modules);
+			int at = 0;
+			while (at < expected.Count && at < read.Count && expected[at] == read[at]) at++;
+			if (at == expected.Count && at == read.Count)
+				return;
+			string caret = new string(' ', Pattern(read.Take(at)).Length) + "^";
+			Assert.True(false, string.Format("{0}: first difference at run {1} of {2} expected, {3} read\nexpected {4}\nread     {5}\n         {6}",
+				what, at, expected.Count, read.Count, modules, Pattern(read), caret));
+		}
+
 		[Theory]
 		// *CODE39W*, a narrow gap between characters
 		[InlineData(BarcodeType.code39, "code39", true, "13113131113131131111311131131111113311313111331111313311111111331131113331111111131131311")]
@@ -50,7 +69,9 @@
 		[InlineData(BarcodeType.code11, "12345678901", true, "11221121112112112122111111212121211112211111122121121121111111112121112111212111211111221")]
 		public void BarsFollowTheStandardPattern(BarcodeType type, string data, bool check, string modules)
 		{
-			Assert.Equal(Runs(modules), Read(Make(type, data, check)));
+			List<int> read = Read(Make(type, data, check));
+			AssertRuns(modules, read, string.Format("{0} \"{1}\" check {2}", type, data, check));
+			Assert.Equal(Runs(modules), read);
 		}
 
 		[Theory]
